The lobby towers can only be sized correctly once. If the hotel gains floors while the lobby is already standing, giving the lobby the new floor count stacks a second set of tower segments over the first and pushes the roofs far above the masonry. I want Initialise to be safe to call again with a higher count, so the towers grow to the right height, keep the segments they already show, and have their roofs sitting correctly. Repeating the same count, or passing a lower one, should leave the towers alone. The first call must behave as it does today.

Initialise works out how many segments each tower needs for the floor count it receives, then instantiates that many and lifts the roof by their combined height. Both steps assume an untouched tower. The loops always start at zero, and segment positions are measured from the fixed top marker, so a second call places its first segment exactly where the first call placed one. The roof is worse, because its offset is added to wherever the roof currently stands.

Take 8 floors followed by 10. The first call has 15 units to build, giving 3 segments on the left and 4 on the right, and raises the left roof by 13.08. The second has 25 units, giving 5 and 7. Under the present code it creates five more left segments, three of them inside existing ones, and adds another 21.8 to the roof. The left roof ends 34.88 above its start while the highest segment sits only 21.8 above the marker. On the right, the roof reaches 38.357 against a proper 24.409.

The cause is that the view does not remember what it has built. The wanted number is already correct, since it comes from the total height; what is missing is the number already standing. I keep one count per tower, starting at zero, and build only the difference. With the same two calls, the left tower then gains segments at 17.44 and 21.8 above the marker and its roof rises by a further 8.72, ending 21.8 above where it began. The right gains three, at 17.435, 20.922 and 24.409, and its roof ends at 24.409.

I considered a separate method taking the number of new floors, but the rounding argues against it. One extra floor is 5 units, which rounds down to one segment on either side, so going from 5 to 10 floors one at a time would give the right tower 5 segments where the total calls for 7. Working from the full count each time and subtracting what exists avoids that drift. It also means callers keep using Initialise with the hotel's floor count, which is what HotelFactory already passes.

Another route is to destroy every segment and rebuild from scratch. That would give correct heights, but each segment is a random pick, so the towers would visibly change their look whenever a floor arrives. It would also need a stored starting position for each roof. Adding on top keeps the existing picks in place and lets the roof offset remain relative, because the offset now covers only the height just added.

The left and right halves repeat the same loop and roof adjustment with different fields. Both need the starting index, the roof offset and the stored count handled in the same way, and getting one side subtly wrong would be easy to miss. I therefore move the stacking into one private method that receives the tower's parts, its segment height, the number built and the number wanted, and returns the new count. The parameter list is long, but the alternative is a small tower type holding the serialized references, which would change how the inspector fields are stored and put existing prefab assignments at risk.

For a first call nothing should differ. The built count is zero, so the missing number equals the wanted number, the positions are the same multiples of the segment height, and the roof gets the same offset. The left tower is still finished before the right one, so the random picks are drawn in the same order too.

A repeated or lower count needs a defined answer. I clamp the missing number at zero, so the loop creates nothing, the roof moves by nothing and the stored count stays where it was. Keeping the stored count matters: if it dropped with a lower request, the next higher one would overlap segments again. I am not making towers shrink, since a hotel losing floors is probably not a case the game has, and it would require tracking and destroying instances. Going from 8 to 9 floors is also worth noting, as 20 units give 4 and 5 segments, so each side gains exactly one.

The comments need to follow. The summary on Initialise should say that it can be called again and what a lower count does, and the overview at the top should mention the later growth. The comment about the roof must speak of the height just added. HotelView already holds a reference to the lobby view, so it is a natural place to pass on a new floor count, but that wiring is a separate step and I leave it alone.

A test should call Initialise with 8 and then 10 and check for 5 left and 7 right segments, all at distinct heights, with roof offsets of 21.8 and 24.409 within a small float tolerance. It should also check that the segments from the first call are still the same objects. Calling with 8 twice, and with 10 then 8 then 10, should leave the counts and roofs unchanged after the first call. A single call with 8 should still give 3 and 4.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby at the base of the hotel. For every floor beyond five, it stacks randomly
- * chosen segments on the left and right towers and raises their roofs. It also toggles ambient
+ * chosen segments on the left and right towers and raises their roofs, and it can extend them
+ * later when the hotel gains floors. It also toggles ambient
  * particles, exposes the builders and focus positions, and raises OnLobbyClicked from a button
  * callback.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private Vector3 m_buildersPosition;
 
+        /// <summary>
+        /// Segments stacked so far on each tower, so a later Initialise only adds the missing ones.
+        /// </summary>
+        private int m_numSegmentsLeft;
+        private int m_numSegmentsRight;
+
         [SerializeField] private List<ParticleSystem> m_particlesAmbient = new List<ParticleSystem>();
         [SerializeField] private List<GameObject> m_objectsLeftTowerSegments = new List<GameObject>();
         [SerializeField] private List<GameObject> m_objectsRightTowerSegments = new List<GameObject>();
@@ -88,6 +95,8 @@
         /// For example, 8 floors give 3 extra floors and 15 units to build: the left tower gets
         /// floor(15 / 4.36) = 3 segments and the right gets floor(15 / 3.487) = 4. Rounding down
         /// can leave a tower up to one segment short. Five floors or fewer changes nothing.
+        /// Can be called again with the new total when the hotel gains floors: only the missing
+        /// segments are added. A lower total than before leaves the towers as they are.
         /// </summary>
         public void Initialise(int numFloors)
         {
@@ -100,36 +109,10 @@
                 int numSegmentsLeft = Mathf.FloorToInt(heightToBuild / k_heightTowerSegmentLeft);
                 int numSegmentsRight = Mathf.FloorToInt(heightToBuild / k_heightTowerSegmentRight);
 
-                GameObject towerSegment = null;
-
-                Vector3 location = Vector3.zero;
-                for (int i = 0; i < numSegmentsLeft; ++i)
-                {
-                    // Each segment is a random pick from the list, placed (i + 1) segment heights
-                    // above the top marker, so the first segment sits one height above it.
-                    towerSegment = Instantiate(m_objectsLeftTowerSegments.GetRandom(), m_containerLeftTower);
-                    location = m_objectLeftTowerTop.transform.localPosition;
-                    location.y += (i + 1) * k_heightTowerSegmentLeft;
-                    towerSegment.transform.localPosition = location;
-
-                }
-                // The roof is raised by exactly the stacked height, 3 × 4.36 = 13.08 in the
-                // example. The offset is added to the roof's current position.
-                location = m_objectLeftTowerRoof.transform.localPosition;
-                location.y += numSegmentsLeft * k_heightTowerSegmentLeft;
-                m_objectLeftTowerRoof.transform.localPosition = location;
-
-                for (int i = 0; i < numSegmentsRight; ++i)
-                {
-                    towerSegment = Instantiate(m_objectsRightTowerSegments.GetRandom(), m_containerRightTower);
-                    location = m_objectRightTowerTop.transform.localPosition;
-                    location.y += (i + 1) * k_heightTowerSegmentRight;
-                    towerSegment.transform.localPosition = location;
-
-                }
-                location = m_objectRightTowerRoof.transform.localPosition;
-                location.y += numSegmentsRight * k_heightTowerSegmentRight;
-                m_objectRightTowerRoof.transform.localPosition = location;
+                m_numSegmentsLeft = ExtendTower(m_objectsLeftTowerSegments, m_containerLeftTower, m_objectLeftTowerTop,
+                    m_objectLeftTowerRoof, k_heightTowerSegmentLeft, m_numSegmentsLeft, numSegmentsLeft);
+                m_numSegmentsRight = ExtendTower(m_objectsRightTowerSegments, m_containerRightTower, m_objectRightTowerTop,
+                    m_objectRightTowerRoof, k_heightTowerSegmentRight, m_numSegmentsRight, numSegmentsRight);
 
             }
         }
@@ -154,6 +137,36 @@
 
         #endregion
 
+        #region Internal
+
+        /// <summary>
+        /// Stacks the segments a tower still lacks and returns how many it then has.
+        /// </summary>
+        private int ExtendTower(List<GameObject> segments, Transform container, GameObject top,
+            GameObject roof, float segmentHeight, int numBuilt, int numWanted)
+        {
+            int numMissing = Mathf.Max(0, numWanted - numBuilt);
+            Vector3 location = Vector3.zero;
+            for (int i = numBuilt; i < numBuilt + numMissing; ++i)
+            {
+                // Each segment is a random pick from the list, placed (i + 1) segment heights
+                // above the top marker, so the first segment sits one height above it.
+                GameObject towerSegment = Instantiate(segments.GetRandom(), container);
+                location = top.transform.localPosition;
+                location.y += (i + 1) * segmentHeight;
+                towerSegment.transform.localPosition = location;
+            }
+            // The roof already sits on the earlier segments, so it only rises by the height
+            // added now.
+            location = roof.transform.localPosition;
+            location.y += numMissing * segmentHeight;
+            roof.transform.localPosition = location;
+
+            return numBuilt + numMissing;
+        }
+
+        #endregion
+
         #region ButtonCallback
 
         public void TriggerLobbyClicked()
